Every contact that reaches the car's collision handler on level 2 costs health, however light it is. A brush against a wall at walking speed counts the same as a head-on crash. One crash that produces several contact events in quick succession, such as a bounce or a scrape along a barrier, takes several health points at once. Designers need a way to tune this per car:

- a minimum impact strength below which a touch is ignored entirely;
- a short window after a counted hit during which further hits are ignored.

The defaults must leave today's behaviour unchanged.

In `OnCollisionEnter` the first filters are the level check and the early return for "car"-tagged objects, "Road" objects and an active shield. After them, every collision is treated as a full hit. The vertical part of `relativeVelocity` is scaled by `YforceDamp`, and `forceX` is computed from it, but neither value decides anything.

A counted hit then does the following:

- plays the crash sounds;
- emits sparks;
- calls `HealthBar.DecreaseHealth()`;
- shakes the camera.

The only throttle is the `isPlaying` checks on the two audio sources, and those only stop sounds from overlapping. Damage is never held back. So the cause is plain: strength and timing play no part in whether a contact counts.

I want two inspector fields next to the existing tuning values:

- `minImpactForce`, a floor on the damped impact speed;
- `damageCooldown`, a number of seconds after a counted hit during which new contacts are ignored.

Both default to 0. With `minImpactForce` at 0, the check `relativeVelocity.magnitude < minImpactForce` can never be true, because a magnitude is never negative. With `damageCooldown` at 0, the cooldown branch is skipped by its `damageCooldown > 0f` guard. Existing scenes, and the car that gets the component added at runtime with default values, behave exactly as now.

For the strength test I use the magnitude of the damped `relativeVelocity`, not `forceX`. `forceX` is signed and depends on the angle between the contact normal and the direction from the contact point to the car's pivot. A glancing side hit can produce a value near zero or below it, which would make a floor unpredictable to tune. The magnitude already carries the `YforceDamp` scaling, so landing or bouncing vertically is weighed less, as the existing comment describes.

Both checks sit right after the damping line. That is before the sounds, sparks, `DecreaseHealth` and `CameraShake.Shake()`, so an ignored contact has no visible or audible effect at all. That is what "ignored" should mean to a player.

The time of the last counted hit lives in a private `lastHitTime`. It starts at `float.NegativeInfinity`, so the first hit is never inside a window. It is recorded as soon as a contact passes both filters, before the health call. That way the fatal hit also opens a window.

Example 1: `relativeVelocity` is (0, 10, 3) and `YforceDamp` is 0.1. The damped vector is (0, 1, 3), with magnitude about 3.16. Today this costs a health point. With `minImpactForce` set to 5 it returns early, with no sound, sparks or damage.

Example 2: `damageCooldown` is 0.5 and hits arrive at `Time.time` 10.0, 10.2 and 10.6.
- The first is counted and sets `lastHitTime` to 10.0.
- The second gives 0.2 < 0.5 and is ignored.
- The third gives 0.6, which is not below 0.5, so it is counted.

Today all three are counted.

`lastHitTime` must be reset wherever the car is revived, so that a respawned car is never protected by a hit from its previous run:
- in `DestroyCar`, after `zvalue` is stored;
- in `StartMenu`, before the score fields are cleared.

Both coroutines already wait longer than any sensible cooldown. Still, a designer could pick a large value, and the reset makes the rule simple: each life starts clean. The header comment says which hits the component reacts to, so I extend it to mention the two new conditions. The comment about car tags, roads and the shield stays accurate.

I leave out two things:
- I do not touch the behaviour after a fatal hit.
- I do not change the static `isLive` and `zvalue`, which other classes and tests read.

Tests should pin down three things:
- With default fields, two consecutive collisions still call `DecreaseHealth` twice.
- A contact whose damped magnitude is below `minImpactForce` leaves health unchanged.
- A second contact inside `damageCooldown` is ignored, while one after it counts.

@@ -1,5 +1,6 @@
 /*
- * Reacts to physics hits on the car only while GameManager.current_level is 2 and no shield is on.
+ * Reacts to physics hits on the car only while GameManager.current_level is 2 and no shield is on,
+ * and only to hits at least minImpactForce strong that come damageCooldown seconds after the last one.
  * Each counted hit plays crash sounds, puts out a burst of sparks at the first contact point,
  * lowers health through HealthBar and shakes the camera. When DecreaseHealth returns "Over", the
  * car is frozen, the blast object is shown, the shared input and power-up flags are cleared and
@@ -37,6 +38,18 @@
 	public ParticleEmitter spark;
 
 	public GameObject blast;
+
+	/// <summary>
+	/// Hits whose damped impact speed is below this are ignored: no sound, sparks, damage or shake.
+	/// Zero counts every hit.
+	/// </summary>
+	public float minImpactForce = 0f;
+	/// <summary>
+	/// Seconds after a counted hit during which further hits are ignored. Zero disables the window.
+	/// </summary>
+	public float damageCooldown = 0f;
+
+	private float lastHitTime = float.NegativeInfinity;
 	
 	void Start () 
 	{
@@ -71,6 +84,19 @@
 		// Scales down the vertical part of the impact, so with YforceDamp 0.1 a vertical speed of
 		// 10 counts as 1.
 		relativeVelocity.y *= YforceDamp;
+
+		// Touches weaker than minImpactForce do not count as hits.
+		if (relativeVelocity.magnitude < minImpactForce) {
+			return;
+		}
+
+		// Contacts within damageCooldown seconds of the last counted hit are ignored, so one crash
+		// that reports several contacts costs health only once.
+		if (damageCooldown > 0f && Time.time - lastHitTime < damageCooldown) {
+			return;
+		}
+
+		lastHitTime = Time.time;
 
 		var compDirection = this.transform.position - collision.contacts[0].point;
 
@@ -138,6 +164,9 @@
 		isLive = true;
 		zvalue = transform.position.z;
 
+		// The revived car starts without a running damage cooldown.
+		lastHitTime = float.NegativeInfinity;
+
 		// The interstitial is requested only when the counter is even, which is every second call
 		// to DestroyCar or GotoMenu.
 		if (GameManager.ad_counter % 2 == 0) {
@@ -186,6 +215,8 @@
 		zvalue = transform.position.z;
 
 
+		lastHitTime = float.NegativeInfinity;
+
 		GameManager.kms = 0;
 		GameManager.tenscore = 0;
 
